The shared level scenario only walks the happy path, so several behaviours of the three player scripts go unchecked. Nothing shows that the sprite turns back when the stick reverses a second time, or that gravity stays raised over several airborne frames. Nothing shows that a refused mid-air click gives no extra push, or that the curtain is still up shortly before its 0.8 s. The exit is only tried with the check on it, and a touch on an unrelated object is never tried. Extend the scenario to cover these without weakening any existing check.

The scenario builds one level per player script and drives it by hand through `Engine.Step`. The stick is pushed slightly and then dragged left, and the test checks speed and facing each time. It never goes back to the right. A script that set the scale only once, or only on the first drag, would pass. So I add a drag to `stickCentre + (80, 0)` after the left drag and expect velocity 5, scale -1 and `Is_move` still true. These are the same values the first push gives, so the expectation follows from checks that already exist.

The jump block clicks once, checks 8 and gravity 4, lifts `groudCheck` to (0, 5, 0), steps once and clicks again. The only thing checked there is that `jumpPressed` stays false. Two weaknesses remain. Gravity is read only in the frame of the jump, so a script that dropped back to 1 one frame after leaving the ground would still pass. The refused click is also followed by a step only after the ground check is back and the vertical speed zeroed, so a script that pushed anyway in `Update` would go unnoticed. I add three airborne steps with gravity still 4. After the refused click I add one more step, and the vertical speed must still be 8 with gravity 4. The existing comment says nothing falls here, so 8 is exactly the first jump's speed and not an approximation.

These extra steps change the frame count, and the curtain check depends on it. The old comment says six frames have run and 40 more take `Time.time` from 0.12 s to 0.9 s. That means frame n runs at 0.02·(n−1). With the new drag (one step), the three airborne steps and the step after the refused click, eleven frames have run before the curtain section. The last of them runs at 0.20 s.

The curtain is only checked as up at the start and down at the end. Nothing pins the moment between, so hiding it on the first frame after the start would pass just as well. I split the wait. After 28 more steps the player is at frame 39, time 0.76 s, short of 0.8, and `before` must still be active. Seven more reach frame 46 at 0.90 s, the same final frame and time as before, and `before` must be inactive. I keep clear of 0.78 and 0.80 on purpose. Whether the script compares with > or ≥ is probably not something the test should fix, and accumulated float time near the boundary is fragile. The comment above the wait is rewritten to give the new counts so it stays true.

For the exit, the test now puts `overCheck` on the exit before the first key. It checks `key_moment` 1 and no load, and the second key loads lastplay. So the test never shows that the overlap matters once the keys are gone. I keep the first-key part unchanged, including the check that one key left on the exit loads nothing. Before the second key I then move `overCheck` to `Level.exit.transform.position + (0, 5, 0)`. After the touch and a step I expect `key_moment` 2 and `loadedLevelName` still null. Then I put the check back on the exit, step, and expect lastplay. An offset of 5 is what already takes the ground check off the ground, so it is probably enough to leave the exit's overlap too. That is the one assumption to confirm against the level. I also expect `key_moment` to count up to 2, which follows from one touch giving 1. The comment about the second key is rewritten so that opening also needs the overlap.

Take Level_1 as an example. Today the second key touch with the check on the exit loads lastplay in the next frame. Under the new lines the same touch with the check 5 up gives key_moment 2 and no level, and only the next frame with the check back on the exit gives lastplay. The lastplay assertion keeps its meaning. It is only reached one step later.

For the collision handler, every touch in the test is a key or ci. I add a touch on a new object named stone, followed by a step. `key_moment` must stay 2 and `loadedLevelName` must stay lastplay, because no other load should happen. That catches a handler that counts every collision as a key or that loads gameover for any name. I place it before the ci touch so the gameover and preplay assertions below stay exactly as they are.

Nothing is dropped or relaxed. Each old assertion still runs, most of them at the same point. The curtain's final check still falls on frame 46, and the ci and back-button steps are untouched. The header comment gains a sentence naming the added cases so that it describes the scenario again. All calls are ones the file already makes: `OnDrag`, `OnCollisionEnter2D`, `Engine.Step` with and without a count, `GameObject.Find` and `new GameObject`. No new import is needed.

Because the body is shared through dynamic, every new expectation applies to all three levels' scripts at once. If one of them differs on facing, airborne gravity or the exit overlap, its own fact will fail.

@@ -2,7 +2,9 @@
  * Runs one scenario on each of the three player script types, built on one level by Level.Build
  * and reached through dynamic so that one body fits all three. It plays physics and input by hand,
  * calling the stick and collision handlers, clicking buttons, moving the check transforms and
- * setting velocity, then steps and checks the result.
+ * setting velocity, then steps and checks the result. Besides the plain path it checks that the
+ * sprite turns back, that gravity holds while airborne, that the curtain stays up until its time,
+ * that the exit needs the overlap as well as the keys and that other touches change nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +40,12 @@
         Engine.Step();
         Assert.Equal(-5f, rb.velocity.x);
         Assert.Equal(1f, player.transform.localScale.x);
+        // Dragging back past the centre turns the sprite again at full speed.
+        player.joystick.OnDrag(new PointerEventData { position = Level.stickCentre + new Vector2(80, 0) });
+        Engine.Step();
+        Assert.Equal(5f, rb.velocity.x);
+        Assert.Equal(-1f, player.transform.localScale.x);
+        Assert.True(anim.GetBool("Is_move"));
 
         // A jump only when grounded, with gravity 4 until back on the ground.
         player.jump_.onClick.Invoke();
@@ -48,8 +56,15 @@
         // jumpPressed.
         player.groudCheck.position = new Vector3(0, 5, 0);
         Engine.Step();
+        // Gravity stays 4 for as long as the player is off the ground.
+        Engine.Step(3);
+        Assert.Equal(4f, rb.gravityScale);
         player.jump_.onClick.Invoke();
         Assert.False(player.jumpPressed);
+        // The refused click gives no second push: the vertical speed is still the first jump's.
+        Engine.Step();
+        Assert.Equal(8f, rb.velocity.y);
+        Assert.Equal(4f, rb.gravityScale);
         player.groudCheck.position = Level.ground.transform.position;
         // Nothing falls here, so landing means zeroing the vertical speed by hand.
         rb.velocity = new Vector2(rb.velocity.x, 0);
@@ -58,20 +73,37 @@
 
         // The curtain hides 0.8 s after the start.
         Assert.True(player.before.activeSelf);
-        // Six frames have run; 40 more take Time.time from 0.12 s to 0.9 s in the last, past 0.8
-        // s.
-        Engine.Step(40);
+        // Eleven frames have run, the last at Time.time 0.2 s. 28 more reach 0.76 s, short of
+        // 0.8 s, so the curtain is still up.
+        Engine.Step(28);
+        Assert.True(player.before.activeSelf);
+        // Seven more take Time.time to 0.9 s in the last, past 0.8 s.
+        Engine.Step(7);
         Assert.False(player.before.activeSelf);
 
         // The exit opens only with no key left.
         player.overCheck.position = Level.exit.transform.position;
         player.OnCollisionEnter2D(new Collision2D(GameObject.Find("key")));
         Engine.Step();
-        // One key touch gives key_moment 1 and loads nothing; the exit opens after the second.
+        // One key touch gives key_moment 1 and loads nothing; the exit opens only after the
+        // second, and only while the check overlaps it.
         Assert.Equal(1, player.key_moment);
         Assert.Null(Application.loadedLevelName);
+        // With the check moved off the exit, the last key still loads nothing.
+        player.overCheck.position = Level.exit.transform.position + new Vector3(0, 5, 0);
         player.OnCollisionEnter2D(new Collision2D(GameObject.Find("key")));
         Engine.Step();
+        Assert.Equal(2, player.key_moment);
+        Assert.Null(Application.loadedLevelName);
+        // Back on the exit with no key left, the next frame loads lastplay.
+        player.overCheck.position = Level.exit.transform.position;
+        Engine.Step();
+        Assert.Equal("lastplay", Application.loadedLevelName);
+
+        // Touching anything else neither counts as a key nor loads a level.
+        player.OnCollisionEnter2D(new Collision2D(new GameObject("stone")));
+        Engine.Step();
+        Assert.Equal(2, player.key_moment);
         Assert.Equal("lastplay", Application.loadedLevelName);
 
         // Touching an object named ci loads gameover with no frame step.
